The part of the daily-activity panel that says whether an activity is open is unreliable. An open activity with no end time set flips to "not open" almost at once. Moving from an activity that is waiting to open to one that is already open never clears the waiting time. The countdown is also hard to read: it prints 1:2:5, and a wait of two days appears as a large number of hours. The panel should always match the selected activity, show two-digit hours, minutes and seconds, and count whole days separately (as 天), so players can trust it.

The open-state area consists of four texts: NoOpen, WaitOpenTime, CountDown and CountDownTime. CreateDailyActivity sets them when an activity is selected, and Update sets them again when a countdown runs out. Each branch lists the texts it happens to care about. Between them these branches describe the same few screen states, and they do not agree with each other on the details.

The clearest fault is an open activity whose EndTime is 0. The closed branch treats 0 as "no time set" and starts a countdown only when data.EndTime != 0. The open branch makes no such check: it sets isTimeCountDown to true and stores 0 / 10000 / 1000, which is 0. On the next Update, toEndTime is 0 minus the current time in seconds, a large negative number. The toEndTime < 0 branch then shows NoOpen and hides CountDown, so an activity whose IsOpen is true is presented as closed.

The second fault is what the open branch leaves out. It hides NoOpen and shows CountDown but never touches WaitOpenTime. If the previously selected activity was closed with an EndTime, WaitOpenTime has been activated, and nothing in the open branch deactivates it. From then on Update writes only to CountDownTime, because IsOpen is true, so the old waiting text stays frozen. Whether a player sees it depends on how the texts are nested in the prefab. The sideways shift of NoOpen to x = -50 suggests the two sit next to each other, so it is probably visible, but that still has to be checked in the scene.

The third point is the format. Hours, minutes and seconds go through a plain "{0}:{1}:{2}", so 3725 seconds prints as 1:2:5, and the text changes width every time a part crosses ten. Hours are also never folded into days. With 183907 seconds left, the present code prints 51:5:7, which a player has to divide by 24 to make sense of.

I could patch each fault where it occurs: one more SetActive in the open branch, one more condition on EndTime, and new format strings in both places in Update. That would fix today's symptoms but keep the arrangement that caused them, with several partial descriptions of the same area that have to be kept in step by hand. The zero and negative branches in Update already show where this leads, since they set the same texts to the same values in two separate blocks.

So I prefer a single place that takes two facts, whether the activity is open and whether it has a time to count to, and derives everything from them. ShowOpenState does that. NoOpen is active exactly when the activity is not open. WaitOpenTime is active only when it is closed and has a time. CountDown is active only when it is open and has a time. The NoOpen position follows from the waiting case alone. Every call sets every one of these, so nothing can survive from the activity shown before.

I considered an enum for the states. It would need four members for what are really two independent yes/no facts, and the class already holds those facts as IsOpen and isTimeCountDown. Keeping the two booleans lets the existing fields carry the state. The two NoOpen positions get names, NoOpenCentre and NoOpenShifted, with the same coordinates that are used now.

For the open activity with EndTime 0, the new code calls ShowOpenState(true, false). NoOpen is hidden, CountDown is hidden, and isTimeCountDown is false, so no later frame can turn the activity into a closed one. I hide CountDown rather than show it with a dash or a zero, because there is no time to report and a made-up value would mislead. This relies on CountDownTime disappearing together with CountDown, and the present closed branch already relies on that, since it hides only CountDown.

For the closed activity the outcomes match the present ones. With EndTime 0 it shows NoOpen centred at x = 0 and no waiting text. With a future EndTime it shows NoOpen at x = -50 with WaitOpenTime active. When a countdown reaches zero or has passed, RefreshCountDown calls ShowOpenState(false, false), which leaves the same picture as both of today's expiry branches. That includes a waiting activity whose start time has just arrived: it still falls back to the centred NoOpen. The panel has no new end time at that moment, so claiming that the activity is open would be a guess. I leave that behaviour alone.

The countdown step moves into RefreshCountDown so that CreateDailyActivity can run it as soon as the state is set. At present the time texts are written only from Update, so a newly selected activity can carry the previous one's digits until the next Update arrives, and an activity whose EndTime has already passed appears open until then. Running the same step at selection closes both gaps. Update keeps calling it every frame, and it returns immediately when isTimeCountDown is false.

CreateDailyActivity can run early in the panel's life, so CEnvir.Now may be read a little sooner than before. If that clock were not yet accurate, the first text could be off, but the next Update overwrites it as long as the countdown is running. The conversion stays tick / 10000 / 1000 on both sides, so the difference is still in whole seconds and the moment of expiry does not move.

FormatCountDown takes the remaining seconds and returns only the time text. For 3725 it computes zero days, then 1, 2 and 5, and gives 01:02:05. For 183907 it finds two days of 86400 seconds, leaving 11107, which is 3 hours, 5 minutes and 7 seconds, so the result is 2天 03:05:07. At exactly 86400 it gives 1天 00:00:00, and one second later 23:59:59 with no day part. The waiting text keeps its brackets and its 后开启 wording around that value. The day form is somewhat longer than before, so the width of both texts should be checked in the prefab.

Nothing changes for callers. The dialog that holds this panel exposes it as a public DailyActivity member, and CreateDailyActivity keeps its signature. The new members are private. The fields that hold the state are private already, so their comment only needs to say who sets and reads them now. The touch handling in Update is a separate concern and stays as it is.

A test should pin down the state for each combination of IsOpen and EndTime: open with a future end, open with 0, closed with a future start, closed with 0, and either one with a time already past. The order of selection matters too, so waiting followed by open should end with WaitOpenTime inactive. For the format, the values to fix are 1, 59, 60, 3600, 86399, 86400 and 183907, because they sit at or near the points where one part rolls over into the next.

@@ -1,8 +1,9 @@
 /*
  * Drives the daily-activity panel. Init, called from Awake, loads activity group 1 from
  * ActivityDataManager and builds one tab per entry. CreateDailyActivity shows a chosen activity's
- * schedule, text, entry level, rewards and open state. Update counts down to the stored EndTime
- * every frame and clears any held MouseItem when a touch begins. Tab clicks call back into
+ * schedule, text, entry level, rewards and open state. The open state is open or closed, each with
+ * or without a countdown to the stored EndTime. Update refreshes that countdown every frame and
+ * clears any held MouseItem when a touch begins. Tab clicks call back into
  * SetActivityBtnImage, CreateDailyActivity and ChangeTip. The enter button sends an EnterActivity
  * packet carrying the ID of the activity last shown.
  */
@@ -19,6 +20,10 @@
 public class DailyActivity : MonoBehaviour,IPointerMoveHandler,IPointerDownHandler, IPointerUpHandler
 {
     public RectTransform LeftContent;
+    /// <summary>
+    /// NoOpen, WaitOpenTime, CountDown and CountDownTime form the open-state area. Only
+    /// ShowOpenState shows, hides or moves them.
+    /// </summary>
     public Text NoOpen;
     public Text WaitOpenTime;
     public Text CountDown;
@@ -54,6 +59,11 @@
     /// ID of the activity last shown; the enter button sends this value.
     /// </summary>
     private int m_activityID;
+    /// <summary>
+    /// NoOpen sits in the centre when it is alone and to the left when WaitOpenTime is beside it.
+    /// </summary>
+    private static readonly Vector3 NoOpenCentre = new Vector3(0, -19, 0);
+    private static readonly Vector3 NoOpenShifted = new Vector3(-50, -19, 0);
     private void Awake()
     {
         liangSprite = Resources.Load<Sprite>("UI/background/ui_quliang");
@@ -161,6 +171,60 @@
         {
             CEnvir.Enqueue(new Library.Network.ClientPackets.EnterActivity(){activeID = m_activityID});
         });  
+    }
+
+    /// <summary>
+    /// Sets the whole open-state area, so that nothing is left over from the activity shown before.
+    /// CountDown needs an open activity with a time, WaitOpenTime a closed one with a time.
+    /// </summary>
+    private void ShowOpenState(bool isOpen, bool hasCountDown)
+    {
+        bool isWaiting = !isOpen && hasCountDown;
+        IsOpen = isOpen;
+        isTimeCountDown = hasCountDown;
+        NoOpen.gameObject.SetActive(!isOpen);
+        NoOpen.transform.localPosition = isWaiting ? NoOpenShifted : NoOpenCentre;
+        WaitOpenTime.gameObject.SetActive(isWaiting);
+        CountDown.gameObject.SetActive(isOpen && hasCountDown);
+    }
+
+    /// <summary>
+    /// Writes the remaining time into the text that IsOpen selects. Reaching or passing EndTime
+    /// stops the countdown and shows the centred NoOpen, for open and waiting activities alike.
+    /// </summary>
+    private void RefreshCountDown()
+    {
+        if (!isTimeCountDown)
+        {
+            return;
+        }
+
+        // Uses the same tick-to-second conversion as EndTime, so the difference is in whole seconds.
+        long toEndTime = EndTime - CEnvir.Now.Ticks/10000/1000;
+        if (toEndTime <= 0)
+        {
+            ShowOpenState(false, false);
+            return;
+        }
+
+        if (IsOpen)
+        {
+            CountDownTime.text = FormatCountDown(toEndTime);
+        }
+        else
+        {
+            WaitOpenTime.text = string.Format("({0} 后开启)", FormatCountDown(toEndTime));
+        }
+    }
+
+    /// <summary>
+    /// 3725 gives "01:02:05"; from 86400 seconds on, whole days come first, as in "2天 03:05:07".
+    /// </summary>
+    private static string FormatCountDown(long seconds)
+    {
+        long days = seconds / 86400;
+        string clock = string.Format("{0:D2}:{1:D2}:{2:D2}", seconds % 86400 / 3600, seconds % 3600 / 60, seconds % 60);
+        return days > 0 ? string.Format("{0}天 {1}", days, clock) : clock;
     }
 
     public void CreateDailyActivity(ActivityData data)
@@ -280,94 +344,24 @@
             FailItem.gameObject.SetActive(false);
         }
 
-        IsOpen = data.IsOpen;
-        if ( data.IsOpen)
-        {
-            NoOpen.gameObject.SetActive(false);
-            CountDown.gameObject.SetActive(true);
-            isTimeCountDown = true;
-            // data.EndTime is in ticks, like CEnvir.Now.Ticks. Dividing by 10000 and then by 1000
-            // turns it into whole seconds for Update.
-            EndTime = data.EndTime/10000/1000;
-        }
-        else
-        {
-            // Closed activities show NoOpen centred. If EndTime is set, the countdown targets it
-            // through WaitOpenTime, and NoOpen is shifted to x = -50.
-            NoOpen.gameObject.SetActive(true);
-            NoOpen.transform.localPosition = new Vector3(0, -19, 0);
-            CountDown.gameObject.SetActive(false);
-            WaitOpenTime.gameObject.SetActive(false);
-            isTimeCountDown = false;
-            if (data.EndTime != 0)
-            {
-                EndTime = data.EndTime/10000/1000;
-                isTimeCountDown = true;
-                WaitOpenTime.gameObject.SetActive(true);
-                NoOpen.transform.localPosition = new Vector3(-50, -19, 0);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Countdown state set by CreateDailyActivity and read every frame by Update. EndTime is held
-    /// in seconds.
+        // data.EndTime is in ticks, like CEnvir.Now.Ticks. Dividing by 10000 and then by 1000 turns
+        // it into whole seconds. 0 means that no time is set, so there is nothing to count down to.
+        EndTime = data.EndTime/10000/1000;
+        ShowOpenState(data.IsOpen, data.EndTime != 0);
+        // Fills in the time now instead of leaving the previous activity's text until Update.
+        RefreshCountDown();
+    }
+
+    /// <summary>
+    /// Countdown state set by CreateDailyActivity and ShowOpenState and read by RefreshCountDown.
+    /// EndTime is held in seconds.
     /// </summary>
     bool isTimeCountDown = false;
     long EndTime;
     bool IsOpen = false;
     private void Update()
     {
-        if (isTimeCountDown)
-        {
-            // Uses the same tick-to-second conversion as EndTime, so the difference is in whole
-            // seconds.
-            long nowTime = CEnvir.Now.Ticks/10000/1000;
-            long toEndTime = EndTime - nowTime;
-
-            // Reaching zero, or passing the target, stops the countdown and shows the centred
-            // NoOpen state. This applies to open activities and waiting ones alike.
-            if (toEndTime == 0)
-            {
-                NoOpen.gameObject.SetActive(true);
-                WaitOpenTime.gameObject.SetActive(false);
-                NoOpen.transform.localPosition = new Vector3(0, -19, 0);
-                CountDown.gameObject.SetActive(false);
-                
-                isTimeCountDown = false;
-                return;
-            }
-
-            if (toEndTime < 0)
-            {
-                NoOpen.gameObject.SetActive(true);
-               
-                WaitOpenTime.gameObject.SetActive(false);
-                NoOpen.transform.localPosition = new Vector3(0, -19, 0);
-                CountDown.gameObject.SetActive(false);
-                isTimeCountDown = false;
-                return;
-            }
-
-            toEndTime = toEndTime > 0 ? toEndTime : 0;
-
-            // Splits the seconds into hours, minutes and seconds with no zero padding; 3725 gives
-            // 1:2:5.
-            long h = toEndTime / 3600;
-            toEndTime = toEndTime % 3600;
-            long m = toEndTime / 60;
-            long s = toEndTime % 60;
-
-            // IsOpen decides which text receives the time.
-            if (IsOpen)
-            {
-                CountDownTime.text = string.Format("{0}:{1}:{2}", h, m, s);
-            }
-            else
-            {
-                WaitOpenTime.text = string.Format("({0}:{1}:{2} 后开启)", h, m, s);
-            }
-        }
+        RefreshCountDown();
 
         //触摸屏删除物品
         if (Input.touchCount > 0)
